When a sync is requested while another is still running, the request is silently dropped. Changes saved during the running sync survive its cleanup, so they stay queued. They then wait for whatever next triggers a sync, and pulled data can also arrive late. This includes a sync started from a pull handler.

A request made during a run should be honoured. Once the current run finishes, exactly one more run should follow, however many requests came in meanwhile. If the current run fails, no follow-up should start, because the queued rows will go out on the next call anyway.

Today `StartSyncing` opens with `if (this.isSyncingOngoing) return;`. Its summary says so openly: a call made while a run is in progress returns at once and is not queued. The rest of the class makes that gap matter. `CleanupSyncingTable` deletes only rows whose `Id` and `Value` both match the snapshot taken before the RPC. So any row inserted, or re-saved with a different `Value`, while the RPC is in flight deliberately stays in the table. Those rows are correct and waiting, but nothing sends them until some later, unrelated call to `StartSyncing`.

One concrete case shows it. Level key "1_1" is saved as `{"world":1,"level":1}` and a sync starts. During the await, the same key is saved again with `"stars":2`, and the caller, `NakamaServiceClient` for instance, calls `StartSyncing` again. Under the present lines that second call returns immediately. The first run finishes, and cleanup sees that the row's `Value` differs from the snapshot and keeps it. The sync table ends with one row holding the stars version, and no run is scheduled for it.

Under the new lines the second call records that a run was asked for and returns. When the first run completes, one follow-up run starts. It snapshots the table, now holding just the stars row. It sends `LastClientSync` equal to the `ServerSyncDate` the first run just stored, if the first payload was non-empty and not "{}". It then deletes that row if it was not touched again.

I want coalescing, not a real queue. Every run builds its push from the whole table and pulls everything since the last stored server date. So ten requests made during one run need exactly one follow-up to cover them, not ten. A single boolean, `isSyncRequestPending`, beside `isSyncingOngoing` is enough. It is set in the early-return branch and consumed after the run.

I looked at two other options. One is to loop inside `StartSyncing` until the table stops changing. That would run even when nobody asked, and it could spin while the game keeps saving. Another is to let the early return await the current run. `StartSyncing` is `async void`, so callers cannot await it, and I do not want to change that signature, because `NakamaServiceClient` and the tests call it as a plain statement. The pending flag keeps the public surface exactly as it is.

The follow-up starts from a small private helper, `StartPendingSync`. It checks the flag, clears it, logs, and calls `StartSyncing`. I call it after the `try`/`catch` rather than inside the `try`. That way the completion log and `isSyncingOngoing = false` have already happened, and the guard at the top of the new run passes. Clearing the flag before the call matters. A request that arrives during the follow-up then sets it again and earns its own single follow-up, instead of being lost or counted twice.

Failure is the case where I choose not to follow up. In the `catch` I clear `isSyncRequestPending` as well as `isSyncingOngoing`. If the RPC or the deserialisation threw, an immediate retry would most likely fail the same way, for example with no connection. The rows a follow-up would send are all still in the table, because cleanup never ran. So after the `catch` the helper finds the flag false and does nothing, and the next ordinary call pushes them. I will say this in a comment next to the clear so the asymmetry reads as intended.

Recursion depth is not a concern. `StartSyncing` is async, so a nested call runs synchronously only up to `await this.Sync(...)` and then returns to the helper. The first run's continuation then unwinds. A chain of follow-ups therefore never grows the stack. A synchronous exception in the nested run's early part, such as from `PrepareRequest`, is caught by that run's own `catch`, so the outer run cannot see it.

One path changes behaviour in a way worth naming. If an `OnPullDataLoaded` subscriber calls `StartSyncing` from inside its handler, today that call is ignored, because `isSyncingOngoing` is still true at that point. With the change it sets the flag, and a follow-up runs right after cleanup. That fits what such a handler asks for. If the handler itself throws, the `catch` drops the request along with the rest of the run, as in any other failure. The guard is only checked and set on one thread, Unity's main thread with the sync context continuations. The plain boolean needs no more care than `isSyncingOngoing` already gets.

One comment becomes false, and two more need work. The class header says a flag stops runs from overlapping, which stays true, but it should also say a request during a run gets one follow-up. The `StartSyncing` summary says the call is not queued, and that changes. The new field gets its own summary stating when it is set and who clears it. The `isSyncingOngoing` summary, cleared on success and in the catch, is still accurate and stays.

Nothing stored or sent changes. The request JSON, the `last_sync` key in `ObscuredPrefs` and the table rows are all untouched. A call made while idle behaves exactly as today, since the new branch is reached only when `isSyncingOngoing` is true. `SaveRecordToSyncTable`, `PrepareRequest` and the cleanup rule are unaffected. The follow-up is simply another ordinary run of the same code.

A test should cover three things. First, saving "1_1" and starting a sync, then during the pending RPC re-saving "1_1" and calling `StartSyncing` twice, should lead to exactly two RPC calls and an empty sync table at the end. Second, a run whose RPC throws, with a request made during it, should lead to no second RPC and should leave the row in place. Third, a call made while idle still leads to a single run, so the change adds no spurious follow-ups.

@@ -4,7 +4,8 @@
  * builds a push request from those rows and the last server sync date kept in ObscuredPrefs. It
  * sends the request through NakamaServiceClient, stores the new server sync date and hands the
  * pull data to OnPullDataLoaded subscribers. It then deletes the pushed rows that did not change
- * in the meantime. A flag stops runs from overlapping, and the constructor makes the newest
+ * in the meantime. A flag stops runs from overlapping; a request made during a run is remembered
+ * and answered by one follow-up run once that run succeeds. The constructor makes the newest
  * service the static instance.
  */
 using Nakama;
@@ -36,6 +37,11 @@
     /// Cleared both on success and in the catch, so a failed run does not block later ones.
     /// </summary>
     private bool isSyncingOngoing;
+    /// <summary>
+    /// Set when StartSyncing is called while a run is in progress; consumed after a successful run
+    /// to start one follow-up, and cleared without a follow-up when the run fails.
+    /// </summary>
+    private bool isSyncRequestPending;
 
     public NakamaSyncService(SimpleSQLManager syncDbManager)
     {
@@ -44,13 +50,19 @@
     }
 
     /// <summary>
-    /// Callers cannot await this; a call made while a run is in progress returns at once and is not
-    /// queued.
+    /// Callers cannot await this. A call made while a run is in progress returns at once but is
+    /// remembered: when that run succeeds, one more run starts, however many calls came in
+    /// meanwhile. A failed run starts no follow-up.
     /// </summary>
     public async void StartSyncing()
     {
         if (this.isSyncingOngoing)
+        {
+            // Rows saved during the current run survive its cleanup, so a follow-up run pushes them.
+            this.isSyncRequestPending = true;
+            Debug.Log("NakamaSync: Sync already in progress, another run will follow it.");
             return;
+        }
 
         isSyncingOngoing = true;
         Debug.Log(">>>>> Nakama Sync Started... <<<<<");
@@ -88,9 +100,28 @@
             // on the next call.
             ConsoleProDebug.LogToFilter($"NakamaSyncService Caught Exception: {e.Message}", "Handled Errors");
             this.isSyncingOngoing = false;
-        }
+            // A failed run does not start the follow-up: retrying at once would most likely fail the
+            // same way, and every row it would push is still queued for the next call.
+            this.isSyncRequestPending = false;
+        }
+
+        this.StartPendingSync();
 
     }//[END] StartSyncing
+
+    /// <summary>
+    /// Starts the single follow-up run requested while the previous run was in progress. The flag is
+    /// cleared first, so a request made during the follow-up earns its own follow-up.
+    /// </summary>
+    private void StartPendingSync()
+    {
+        if (!this.isSyncRequestPending)
+            return;
+
+        this.isSyncRequestPending = false;
+        Debug.Log("NakamaSync: Starting sync requested during the previous run.");
+        this.StartSyncing();
+    }
 
     public async Task<Nakama.IApiRpc> Sync(string json_sync_request)
     {
